The module tests check the transaction notification only in one direction. They show it fails for a variable-weight item without a line weight and passes once a weight is set. They never show that it passes while the item is not variable-weight, that it fails again when the weight is cleared, or that switching the item off lifts the error. The business object checks have similar gaps. They try one weight value only, never turn the variable-weight flag back off, and never check that two objects keep separate values. These cases should be covered so later changes to the rule or the properties cannot silently regress.

The integration test installs the module twice and then works through a short scenario in the company database. The item's new field starts at N. The test sets it to Y, expects the notification query to return 1, writes 2.5 into the line weight, and expects 0. The comments describe the rule: an item set to Y with no line weight is an error. The scenario only ever moves toward a valid state, though. The notification could return 0 for every variable-weight item that has ever had a weight, or ignore the item flag entirely, and these assertions would still pass.

I want the scenario to show both sides of the rule. Before the item is switched to Y, the line has no weight and the item is N. The notification should return 0 there, because a missing weight only matters for variable-weight items. A check at that point pins down that the Y flag is really part of the condition. Today a notification that flagged every weightless line would pass the first assertion anyway.

After the weight reaches 2.5 and the notification returns 0, I clear the weight with an update to NULL and expect 1 again. That shows the notification judges the line as it currently is and that the error can come back. I then set the item back to N with the weight still NULL and expect 0. That is the mirror of the first new check, taken after a full round trip through Y. Under the present lines the scenario ends at 0 after the 2.5 update and asserts nothing more. Under the new lines the query is expected to return 0, 1, 0, 1, 0 across the five states. For example, item N with a NULL weight gives 0, and item Y with a NULL weight gives 1.

The updates touch every OITM and DLN1 row, the same way the existing updates do. The earlier QuerySingle on OITM already requires exactly one item row, so nothing new is assumed there. The notification arguments stay the same constant. The add-on database part of the test comes after the company block and does not read these fields, so leaving the item at N at the end changes nothing for it.

For the business objects, the existing test sets IsVariableWeight to true and checks that Y lands in the user field. It never sets the flag back to false. A setter that handled only true, or wrote something other than N on false, would not be caught. I extend that test to switch the flag off, expect the getter to read false, and expect the stored value to be N, the same value the installed field starts with according to the integration test. The existing assertions stay as they are, in the same order. The new ones follow them.

The delivery line weight is tried with 12.5 only. The existing comment stresses that the line has no DI API object behind it, so the value lives somewhere else. That raises two questions a single value cannot answer. Does every value survive the round trip? Does each line keep its own value? For the first, I add an xUnit theory with zero, a small fraction, 12.5 and a large value. Zero matters because it is easy to confuse with "not set", and the fraction matters in case the storage rounds. The assignment of 12.5 in the existing test shows that the property accepts a double, so the theory parameter is a double and the comparison stays exact, as it does today.

For the second question, I add a fact that builds two items over two separate Items objects and switches only the first on. The second must still read false. Then it builds two lines and gives them 1.5 and 7.25, and each must read back its own value. If the weight were kept in a static field or a shared fallback store, the first line would read 7.25 here, and the current single-line test would never notice.

I thought about splitting the existing combined business object test into separate facts. That would change its name and the shape of what is already checked, and it gains nothing. Adding focused tests next to it keeps the old coverage and makes each new concern visible in the test name. I also thought about reading the stored line weight back from DLN1 in the integration test. That needs a single DLN1 row, which the test does not establish, while the notification already reflects the stored weight.

Nothing outside the test file needs to change. The theory and inline data attributes come from the xUnit namespace the file already imports, and the new tests construct only the types the current test constructs. The header comment says that the second test checks that properties keep their values. With more tests it should say the remaining ones do, and mention each value and each object. The comments in the integration scenario gain lines for the new states. The existing comment about the 2.5 weight stays true.

What the tests now pin down is the full notification rule across the item flag and the line weight in both directions. They also pin down the false-to-N mapping of the item flag, exact round trips of several weights on a bare line, and independence between objects. A regression in any of these now fails a named assertion instead of passing silently.

@@ -1,7 +1,7 @@
 /*
  * Integration tests. The first installs the module twice through the AddUpdateScript entry point,
- * then checks the company and add-on databases. The second checks that item and delivery line
- * properties keep their values.
+ * then checks the company and add-on databases. The others check that item and delivery line
+ * properties keep their values, for every weight and separately for each object.
  */
 using System;
 using System.IO;
@@ -41,11 +41,21 @@
                 Assert.Equal(new[] { "DLN1 TORDENIA_TORTATIA_TOWE", "OITM TORDENIA_TORTATIA_IVAW" }, company.Query<string>("SELECT TableID || ' ' || AliasID FROM CUFD ORDER BY 1"));
                 // QuerySingle also requires exactly one OITM row; its new field holds N.
                 Assert.Equal("N", company.QuerySingle<string>("SELECT U_TORDENIA_TORTATIA_IVAW FROM OITM"));
+                // While the item is still N, a line without weight is no error and the notification
+                // returns 0.
+                Assert.Equal(0, company.QuerySingle<int>(NOTIFICATION));
                 company.Execute("UPDATE OITM SET U_TORDENIA_TORTATIA_IVAW = 'Y'");
                 // With the item set to Y and no line weight, the notification returns 1. Once the
                 // weight is 2.5, it returns 0.
                 Assert.Equal(1, company.QuerySingle<int>(NOTIFICATION));
                 company.Execute("UPDATE DLN1 SET U_TORDENIA_TORTATIA_TOWE = 2.5");
+                Assert.Equal(0, company.QuerySingle<int>(NOTIFICATION));
+                // Clearing the weight again brings the error back, so the notification reads the
+                // line as it is now.
+                company.Execute("UPDATE DLN1 SET U_TORDENIA_TORTATIA_TOWE = NULL");
+                Assert.Equal(1, company.QuerySingle<int>(NOTIFICATION));
+                // Once the item is N again, the missing weight no longer matters.
+                company.Execute("UPDATE OITM SET U_TORDENIA_TORTATIA_IVAW = 'N'");
                 Assert.Equal(0, company.QuerySingle<int>(NOTIFICATION));
             }
             using (TordeniaDbConnectionSql addOn = new TordeniaDbConnectionSql(CONNECTION_STRING))
@@ -69,6 +79,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.001)]
+        [InlineData(12.5)]
+        [InlineData(99999.75)]
+        public void DeliveryLineKeepsEveryWeight(double weight)
+        {
+            // Zero, a small fraction and a large value all read back unchanged on a line without
+            // a DI API object.
+            TordeniaSalesDeliveryNoteLineTORTATIA line = new TordeniaSalesDeliveryNoteLineTORTATIA();
+            line.WeightTORTATIA = weight;
+            Assert.Equal(weight, line.WeightTORTATIA);
+        }
+
         [Fact]
         public void BusinessObjectsKeepVariableWeightAndTotalWeight()
         {
@@ -81,11 +105,37 @@
             item.IsVariableWeight = true;
             Assert.True(item.IsVariableWeight);
             Assert.Equal("Y", items.UserFields.Fields.Item("U_TORDENIA_TORTATIA_IVAW").Value);
+            // Switching it off again stores N, the value the installed field starts with.
+            item.IsVariableWeight = false;
+            Assert.False(item.IsVariableWeight);
+            Assert.Equal("N", items.UserFields.Fields.Item("U_TORDENIA_TORTATIA_IVAW").Value);
 
             // This line has no DI API object behind it, yet the weight still reads back as 12.5.
             TordeniaSalesDeliveryNoteLineTORTATIA line = new TordeniaSalesDeliveryNoteLineTORTATIA();
             line.WeightTORTATIA = 12.5;
             Assert.Equal(12.5, line.WeightTORTATIA);
         }
+
+        [Fact]
+        public void EachBusinessObjectKeepsItsOwnValues()
+        {
+            // Two items over two Items objects: switching one on leaves the other off.
+            Items firstItems = new Items();
+            Items secondItems = new Items();
+            TordeniaItemTORTATIA first = new TordeniaItemTORTATIA(firstItems);
+            TordeniaItemTORTATIA second = new TordeniaItemTORTATIA(secondItems);
+            first.IsVariableWeight = true;
+            Assert.True(first.IsVariableWeight);
+            Assert.False(second.IsVariableWeight);
+
+            // Lines without a DI API object keep their weight in the line itself, not in shared
+            // storage.
+            TordeniaSalesDeliveryNoteLineTORTATIA firstLine = new TordeniaSalesDeliveryNoteLineTORTATIA();
+            TordeniaSalesDeliveryNoteLineTORTATIA secondLine = new TordeniaSalesDeliveryNoteLineTORTATIA();
+            firstLine.WeightTORTATIA = 1.5;
+            secondLine.WeightTORTATIA = 7.25;
+            Assert.Equal(1.5, firstLine.WeightTORTATIA);
+            Assert.Equal(7.25, secondLine.WeightTORTATIA);
+        }
     }
 }
